The food bar and cube faces are read on every step: the example program and the tests query the food bar summary and the list of cube faces after each frame. Each read allocates more than it needs. The food bar summary runs a LINQ projection that builds a small string per slot before joining them, and every read of the cube faces builds a fresh six-element array. These reads should allocate as little as they can, while returning exactly the same text and the same faces in the same order as today.

Two members of World are read far more often than they are built. One is foodBarShows, which the example program adds to what it has seen on each step. The other is cubeFaces, which both the program and the tests filter by activeSelf to learn which faces of the cube currently show. Both are getters that do all of their work again on every read.

foodBarShows is a single expression today. It calls Select over this.player.foodBar.foodImages with a lambda. For each slot, the lambda calls Shown twice and concatenates the two results with ">" into a new string, and then string.Join stitches those strings together with spaces. That means an enumerator, a delegate invocation per slot, one intermediate string per slot and then the final string. Only the final string is ever needed. With four slots, four of the five string allocations are thrown away at once.

cubeFaces is an expression-bodied property as well. Each read builds a new array from this.cube.front, back, left, right, up and down. Callers only filter that array and read names from it. The six transforms are assigned once in the constructor and never replaced there, and CubeyV2 probably works by switching faces on and off rather than by swapping them out. So gathering the array once is enough.

For the food bar, I walk the slots with a for loop into one StringBuilder. I put a space before every slot except the first, then the previous image, then '>', then the next image. The per-image choice stays what Shown does now: the sprite's name when the Image is enabled, "_" otherwise. It becomes a small helper that appends into the builder and returns it, so the '>' can chain after it. I could have kept Shown and appended its result. But Shown is private, nothing else in the class uses it, and an appending helper keeps each piece a direct Append. I size the builder by the slot count so that four slots rarely make it grow. This needs System.Text, which the file does not import yet.

For the faces, I considered caching lazily inside the property. That would mean a null check on every read and a mutable field, and the constructor already knows the faces at the point where it assigns this.cube.down. So cubeFaces becomes a public readonly field, filled right after the six Face calls, in the same front, back, left, right, up, down order. Reading world.cubeFaces.Where(...) compiles the same against a field as against a property, so the program and the tests stay as they are. The one thing that changes is that every read now returns the same array instance. The callers only enumerate it, so sharing it is safe. Anyone who wrote into it would now affect later reads, and I note the order in the field's summary so its meaning stays clear.

The output has to match exactly. With all four slots disabled, the present code gives "_>_" per slot joined by spaces, "_>_ _>_ _>_ _>_". The loop appends "_", ">", "_" for slot one, then a space and the same for each of the other three, which gives the identical string the tests expect. Now suppose the second slot's previous image is enabled with a sprite named X and its next image is disabled. Today the result is "_>_ X>_ _>_ _>_", and the loop gives that too. With an empty foodImages array, string.Join gives "", and the loop appends nothing and gives "". An enabled image whose sprite has a null name concatenates as empty today, and StringBuilder.Append of a null string appends nothing, so that case matches as well. An enabled image with no sprite throws in both versions, as before.

Shows also sits in this stretch. I leave it alone: concatenating a name with an empty string hands back the name itself, so there is nothing to save there.

A test should pin the food bar text for a mix of enabled and disabled slots, not only the all-empty case. It should also check that cubeFaces still lists the six faces in order, and that its activeSelf filter follows the cube as faces switch on and off after construction.

@@ -2,6 +2,7 @@
 // player in the middle, eight things within reach around it, and more to look at further off.
 // Sprites and clips are named blank placeholders.
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
 	public readonly RandomAudioSource tunes;
 	public readonly Faceyroo statue, sunflower;
 	public readonly CubeyV2 cube;
+	/// <summary>
+	/// The cube's faces in the order front, back, left, right, up, down, gathered once.
+	/// </summary>
+	public readonly Transform[] cubeFaces;
 
 	public World()
 	{
@@ -112,6 +117,9 @@
 		this.cube.right = Face("right");
 		this.cube.up = Face("up");
 		this.cube.down = Face("down");
+		// Read every step to see which faces show, so the six go into one array here rather than
+		// into a fresh one on each read.
+		this.cubeFaces = new[] { this.cube.front, this.cube.back, this.cube.left, this.cube.right, this.cube.up, this.cube.down };
 
 		this.sunflower = Add<Faceyroo>("Sunflower", new Vector3(5, 2, 5));
 		this.sunflower.targetTransform = this.sunflower.transform;
@@ -123,7 +131,26 @@
 	/// <summary>
 	/// Each food bar slot as the sprite it leaves, then the sprite it shows; _ where it shows none.
 	/// </summary>
-	public string foodBarShows => string.Join(" ", this.player.foodBar.foodImages.Select(slot => Shown(slot.previousImage) + ">" + Shown(slot.nextImage)));
+	public string foodBarShows
+	{
+		get
+		{
+			// Read every step, so the slots go straight into one builder instead of a string per
+			// slot joined afterwards.
+			FoodImage[] slots = this.player.foodBar.foodImages;
+			StringBuilder shows = new StringBuilder(slots.Length * 16);
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (i > 0)
+				{
+					shows.Append(' ');
+				}
+				Shown(shows, slots[i].previousImage).Append('>');
+				Shown(shows, slots[i].nextImage);
+			}
+			return shows.ToString();
+		}
+	}
 
 	/// <summary>
 	/// A missing sprite gives a null name, which concatenates as empty; a negative X scale adds
@@ -132,9 +159,7 @@
 	public static string Shows(CubeyDude dude) =>
 		dude.spriteRenderer.sprite?.name + (dude.spriteTransform.localScale.x < 0 ? " mirrored" : "");
 
-	static string Shown(Image image) => image.enabled ? image.sprite.name : "_";
-
-	public Transform[] cubeFaces => new[] { this.cube.front, this.cube.back, this.cube.left, this.cube.right, this.cube.up, this.cube.down };
+	static StringBuilder Shown(StringBuilder shows, Image image) => shows.Append(image.enabled ? image.sprite.name : "_");
 
 	/// <summary>
 	/// A point at eye height, two units from the player's start at the given yaw.
